The extended error history can only be stored as a plain text file holding the lines as shown. Number, error, description and further data run together, so the list cannot be sorted or filtered in a spreadsheet without splitting it by hand. Please let the user choose CSV as a second file type when storing. It should have one row per entry below a heading row, with the four values in separate columns, and should open correctly with the user's regional settings and with accented characters. Text stays the preselected type, and its content must not change.

StoreErrorList opens a save dialog whose filter offers one type, text files, and then writes _extendedErrorList straight into the chosen file. What lands on disk is what the list on screen shows, one string per entry. That is fine for reading or for pasting into a message, but it is the only form a user can get the data out in.

The strings come from EntryText, which joins the position, the error number, the description and the remaining bytes with two spaces between them and cuts trailing blanks at the end. Once joined, the values cannot be separated reliably. The description is free text in the language of the view, so nothing guarantees that it holds no double space, and an entry without further data simply ends earlier. A spreadsheet import would have to guess where the description stops.

So I don't want to derive the table from the displayed strings. The raw answers are still in _entries, and EntryText already takes an answer and computes the four values before formatting them. The clean cut is there: EntryFields returns the four values as a string array, EntryText formats that array with the same format string and the same TrimEnd, and the table writer uses the array directly. Screen and table then share one interpretation of the answer bytes, and a later correction to the error number or to the range of the further data reaches both.

The choice belongs in the dialog the user already sees. StoreErrorList is called by the view without arguments, and its signature can stay that way if the filter simply gains a second type. A separate public method for the table would need a new button in the view and would do nothing until somebody added it. With the filter, the feature is reachable through the existing call as soon as this class has it.

I decide the format by FilterIndex and not by the extension of the file name. The dialog counts its types from 1 and starts at 1, so text stays preselected and a user who just confirms gets what he gets today. Going by the extension would also change the result for somebody who types a name ending in .csv while the text type is selected, which today yields the plain lines. With the index, the selected type means what it says and the old path is left alone. DefaultExt stays txt; the system dialog probably switches the extension along with the type, and that is worth one check by hand.

For the separator I take the list separator of the current culture. A spreadsheet normally splits a CSV file at the regional separator when it is opened directly, and that is a semicolon in many European settings and a comma elsewhere. A fixed comma would put every row into one column for the first group. The drawback is that a file passed to a machine with other settings may need the import dialog, but opening it on the same machine is the more likely use here.

Descriptions are free text, so quoting is necessary. A field that contains the separator, a quotation mark or a line break is put in quotation marks, and quotation marks inside it are doubled. The test uses the actual separator string and not a fixed character, because the culture decides what it is. All other fields stay bare, which keeps the file easy to read in an editor.

A null description needs a thought too. String.Format turns a null argument into nothing, so the present line survives an error without a text, if GetDescription ever returns null for one. The CSV field therefore treats null as empty instead of failing on it. It also trims, because the TrimEnd in EntryText hints that the hex string may be empty or end in a blank, and stray blanks in a cell are a nuisance when filtering.

Encoding matters more for the table than for the text. WriteAllLines without an encoding writes UTF-8 without a byte order mark, and spreadsheets tend to read such a file in the local code page, which garbles umlauts and accents. For the CSV I pass Encoding.UTF8, which writes the mark. The text file keeps the call it has now, so its bytes don't change either.

Take an answer of 00 01 2C 0A 14 followed by its CRC byte as the first entry, with the description Fan blocked; check filter. The error is 1 times 256 plus 44, so 300, and the further data are the two bytes 0A and 14. Assuming the hex conversion puts a blank between bytes, the text line is 1.  300  Fan blocked; check filter  0A 14, and it stays exactly that. Under a semicolon culture the new table row is 1;300;"Fan blocked; check filter";0A 14, and under a comma culture it is 1,300,Fan blocked; check filter,0A 14.

The shortest entry shows the other end. For 00 00 05 plus CRC, Take gets a length of zero and the further data are empty. The text line ends after the description, whereas the table row ends with a separator and an empty last cell, so each row keeps four columns. An empty list gives a file with only the heading row; the text type still gives an empty file.

The save dialog is modal but does not stop the dispatcher, so entries can keep arriving while it is open. Both formats are produced after it closes, on the same thread that AddEntry runs on, so each file holds whatever has been read by then and no entry can be half included. CsvLines is called inside the existing try block, so a locked file or a missing folder still ends in the same message to the user.

The headings are fixed English words, in line with the filter texts, which are fixed English as well. One limit I accept is that the further data go out in the same hex notation as on screen, so a spreadsheet may show a lone byte such as 05 as the number 5. Changing the notation would make table and screen disagree, and that seems the worse outcome. The comments that speak only of a text file have to mention the second type as well.

A test should pin down the text line for the example above, so that splitting EntryText demonstrably changes nothing. For the table it should cover the heading row, a description with the separator, one with a quotation mark, an entry without further data and an empty list, each under a comma and a semicolon culture. The helpers are private, and StoreErrorList opens a real dialog, so such a test probably has to reach them by reflection or be done by hand through the view.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -17,6 +19,7 @@
     /// View model of ExtendedErrorHistoryView: reads the extended error list of the Flair entry by entry
     /// (RequestExtendedErrorList with the entry number, until an empty entry or no answer), shows one line per entry
     /// (number, error, its description and the further data of the entry), resets the list and stores it in a text file
+    /// or, with one column per value, in a CSV file
     /// </summary>
     public class ExtendedErrorHistoryViewModel : BaseViewModel
     {
@@ -37,6 +40,31 @@
         /// </summary>
         private const int ENTRY_MINIMUM_LENGTH = 4;
 
+        /// <summary>
+        /// File types offered when the list is stored: the lines as shown, or a table for a spreadsheet
+        /// </summary>
+        private const string STORE_FILTER = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+
+        /// <summary>
+        /// Position of the CSV files in STORE_FILTER (the dialog counts from 1)
+        /// </summary>
+        private const int CSV_FILTER_INDEX = 2;
+
+        /// <summary>
+        /// Quotation mark around a CSV field (doubled inside of the field)
+        /// </summary>
+        private const string CSV_QUOTE = "\"";
+
+        /// <summary>
+        /// Characters that, like the separator, need quotation marks around the CSV field
+        /// </summary>
+        private static readonly char[] CSV_SPECIAL_CHARACTERS = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Headings of the CSV columns, in the order of EntryFields
+        /// </summary>
+        private static readonly string[] CSV_HEADINGS = { "Number", "Error", "Description", "Further data" };
+
         #endregion
 
         #region Fields
@@ -132,18 +160,27 @@
         }
 
         /// <summary>
-        /// Stores the lines shown in a text file the user chooses
+        /// Stores the list in a file the user chooses: the lines shown in a text file,
+        /// or the values of the entries in the columns of a CSV file
         /// </summary>
         public void StoreErrorList()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "txt";
-            saveFileDialog.Filter = "Text files (*.txt)|*.txt";
+            saveFileDialog.Filter = STORE_FILTER;
             if (saveFileDialog.ShowDialog() == true)
             {
                 try
                 {
-                    File.WriteAllLines(saveFileDialog.FileName, _extendedErrorList);
+                    if (saveFileDialog.FilterIndex == CSV_FILTER_INDEX)
+                    {
+                        // with byte order mark, else spreadsheets take the file for the local code page
+                        File.WriteAllLines(saveFileDialog.FileName, CsvLines(), Encoding.UTF8);
+                    }
+                    else
+                    {
+                        File.WriteAllLines(saveFileDialog.FileName, _extendedErrorList);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -171,9 +208,23 @@
         /// </summary>
         private string EntryText(int argIndex, byte[] argResponse)
         {
+            return String.Format("{0}.  {1}  {2}  {3}", EntryFields(argIndex, argResponse)).TrimEnd();
+        }
+
+        /// <summary>
+        /// The values of entry argIndex one by one: number, error, description, further data of the entry
+        /// </summary>
+        private string[] EntryFields(int argIndex, byte[] argResponse)
+        {
             uint error = (uint)((argResponse[1] << 8) + argResponse[2]);
             byte[] furtherData = argResponse.Skip(3).Take(argResponse.Length - 4).ToArray();
-            return String.Format("{0}.  {1}  {2}  {3}", argIndex + 1, error, WTWErrorData.GetDescription(_view, error), Conversions.ByteArrayToHexString(furtherData)).TrimEnd();
+            return new string[]
+            {
+                (argIndex + 1).ToString(),
+                error.ToString(),
+                WTWErrorData.GetDescription(_view, error),
+                Conversions.ByteArrayToHexString(furtherData)
+            };
         }
 
         /// <summary>
@@ -192,6 +243,43 @@
             {
                 _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.RequestExtendedErrorList, (byte)_entries.Count);
             }
+        }
+
+        /// <summary>
+        /// Lines of the CSV file: the headings, then one line per entry read so far.
+        /// The separator is the one of the regional settings, as spreadsheets expect it
+        /// </summary>
+        private List<string> CsvLines()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> lines = new List<string>();
+            lines.Add(CsvLine(CSV_HEADINGS, separator));
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                lines.Add(CsvLine(EntryFields(i, _entries[i]), separator));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One line of the CSV file
+        /// </summary>
+        private static string CsvLine(string[] argFields, string argSeparator)
+        {
+            return String.Join(argSeparator, argFields.Select(field => CsvField(field, argSeparator)));
+        }
+
+        /// <summary>
+        /// One field of the CSV file: in quotation marks if its text would break the columns or lines otherwise
+        /// </summary>
+        private static string CsvField(string argField, string argSeparator)
+        {
+            string field = (argField ?? String.Empty).Trim();
+            if (field.Contains(argSeparator) || (field.IndexOfAny(CSV_SPECIAL_CHARACTERS) >= 0))
+            {
+                field = CSV_QUOTE + field.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+            }
+            return field;
         }
 
         #endregion
